Switching an account's counter method on or off can be refused as the last selectable method even when the request takes nothing away. If no method is selectable, switching one on that stays unselectable for another reason is turned down, and so is switching off one that was never selectable. Only a request that really removes the last selectable method should be refused; the others should be applied. When such a change leaves selectability alone, its audit entry also reads the same before and after, so it should show the enabled flag too. Audit text for changes that move selectability must stay as it is.

The operation sets `IsEnabled` on the method of an account, but both its last-method rule and its audit text look at `IsSelectable`. The comment above the audit call says as much: the values log `IsSelectable` rather than the flag that was set. The two properties are evidently not the same thing. I expect `IsSelectable` needs `IsEnabled` plus some further condition on the method, but its definition lives with the payment method type and still has to be checked. What matters here is that the flag can probably change while selectability does not.

The last-method rule counts the other selectable methods, adds one if the changed method is selectable afterwards, and refuses when the sum is zero. That asks whether anything is selectable after the change. It never asks whether this change is what made the sum zero. If nothing was selectable beforehand and the changed method is still not selectable, the sum is zero, and the request gets `LastSelectableMethod` although it removed nothing.

Take an account named Card whose method has `IsEnabled` false and `IsSelectable` false, with no other selectable method, and suppose that switching it on still leaves `IsSelectable` false. Under the present lines `selectableAfter` is 0 + 0 = 0, so a request to switch the method on is refused for taking away the last selectable method. That verdict is plainly wrong. It also keeps the user from taking one of the steps needed to get out of that state. The mirror case, switching off a method that is enabled but not selectable, fails in the same way.

The rule should therefore rest on a transition. I refuse only when the method is selectable now, will not be selectable afterwards, and no other method is selectable. For the Card example the first condition is false, so the request goes on to the write and ends in `Applied`. For a method that is the only selectable one and is being switched off, the first two conditions hold and no other method is selectable, so the answer is still `LastSelectableMethod`, exactly as the present sum of zero gives.

I go through the four combinations to be sure nothing else moves. Selectable before and not after: the old sum equals the number of other selectable methods, so both forms refuse precisely when there are none. Not selectable before but selectable after, or selectable on both sides: the old sum is at least one, so neither form refuses. Not selectable on either side: the old form refuses when there are no others, the new one never does. Only that last combination changes.

A tempting shortcut is to skip the rule whenever `UsedAtCounter` is true. It would cure the switching-on case but leave the switching-off case refused, and it would tie the rule to the direction of the request rather than to what is lost. Comparing the two `IsSelectable` values covers both directions with one condition, and it does not depend on my guess about what else feeds into selectability.

Letting these requests through makes a second weakness matter more. The audit entry would carry "Card atCounter=False" both before and after, which records an edit without saying what was edited. This already happens today when some other method is selectable: the sum is then at least one, the write proceeds, and the two sides still read alike. The flag that moved has to appear in the entry, or the history is useless for exactly the changes I am now admitting.

Replacing `IsSelectable` with `IsEnabled` in the text would change the meaning of `atCounter` in every entry, including how new ones compare with those already stored, so I leave that part alone. Instead, when selectability does not move, I append the flag: the example gives "Card atCounter=False enabled=False" before and "Card atCounter=False enabled=True" after. When selectability moves, the suffix is empty and the text is identical to today's. A small static helper that takes two booleans keeps both sides in step, and it formats invariantly like the surrounding text.

For callers, the constructor and the request type keep their shape, so the host that constructs the operation and the money accounts services that carry it are unaffected at compile time. What they can notice is `Applied` where `LastSelectableMethod` used to come back, preceded by a real write and an audit entry. Whatever displays audit values probably treats them as free text, but that should be checked in case something splits on `atCounter=`. The header comment and the remark on the request also need to state the narrower rule and the difference between the two properties.

Tests should pin down both directions with no selectable method anywhere: switching on a method that stays unselectable, and switching off one that was enabled but unselectable. Each should return `Applied`, write the new flag, and audit differing before and after values. Beside them, switching off the only selectable method must still be refused without a write, and an ordinary switch-off with another selectable method left must produce the audit text without the `enabled=` suffix. That last one guards the stored wording against drifting.

@@ -1,9 +1,11 @@
 /*
  * Turns a branch account's counter payment method on or off. The cash account must stay switched
- * on, and at least one method must stay selectable across all methods. Once the account is found
+ * on, and a request must not take away the last selectable method across all methods; a request
+ * that leaves selectability as it was is never refused for that reason. Once the account is found
  * active and has its own method, a request that matches the current IsEnabled returns Applied
  * without writing or auditing. Otherwise the changed method is written together with the unchanged
- * account, and an edit audit records selectability before and after.
+ * account, and an edit audit records selectability before and after, joined by IsEnabled when
+ * selectability did not move.
  */
 using TalroVia.Application.Payments;
 using TalroVia.Application.Security;
@@ -15,7 +17,8 @@
 namespace TalroVia.Application.Finance;
 
 /// <summary>
-/// UsedAtCounter is the IsEnabled value wanted for the account's method.
+/// UsedAtCounter is the IsEnabled value wanted for the account's method. It is not a request about
+/// IsSelectable, which may or may not follow the flag.
 /// </summary>
 public readonly record struct SetUsedAtCounter(Guid AccountUid, bool UsedAtCounter);
 
@@ -94,11 +97,14 @@
         }
 
         var enabled = method with { IsEnabled = request.UsedAtCounter };
-        // Counts the other selectable methods, plus the changed one if it stays selectable; for
-        // example, disabling the only selectable method gives 0 + 0 = 0 and is refused.
-        var selectableAfter = allMethods.Count(each => each.Uid != enabled.Uid && each.IsSelectable)
-            + (enabled.IsSelectable ? 1 : 0);
-        if (selectableAfter == 0)
+        var selectabilityMoves = method.IsSelectable != enabled.IsSelectable;
+
+        // Only a method that is selectable now and would stop being so can take the last one away;
+        // for example, disabling the only selectable method is refused. When nothing is selectable
+        // to begin with, a change that leaves it that way loses nothing and goes through.
+        var losesSelectable = selectabilityMoves && method.IsSelectable;
+        var othersSelectable = allMethods.Any(each => each.Uid != enabled.Uid && each.IsSelectable);
+        if (losesSelectable && !othersSelectable)
         {
             return new AccountOutcome(AccountVerdict.LastSelectableMethod, account.Uid);
         }
@@ -119,7 +125,10 @@
             RequireZeroBalance: false,
             AuditWithin: null));
 
-        // Both audit values log IsSelectable rather than the IsEnabled flag that was set.
+        // Both audit values log IsSelectable as atCounter. When that is the same on both sides, the
+        // IsEnabled flag that was set is added, so that the entry still shows what changed.
+        var flagBefore = FlagSuffix(selectabilityMoves, method.IsEnabled);
+        var flagAfter = FlagSuffix(selectabilityMoves, enabled.IsEnabled);
         await audit.WriteAsync(new AuditEvent
         {
             Action = AuditAction.AccountEdited,
@@ -128,10 +137,24 @@
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
             RegisterUid = registerUid,
-            BeforeValue = AuditValue.FromText(FormattableString.Invariant($"{account.Name} atCounter={method.IsSelectable}")),
-            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{account.Name} atCounter={enabled.IsSelectable}")),
+            BeforeValue = AuditValue.FromText(FormattableString.Invariant($"{account.Name} atCounter={method.IsSelectable}{flagBefore}")),
+            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{account.Name} atCounter={enabled.IsSelectable}{flagAfter}")),
         }, cancellationToken).ConfigureAwait(false);
 
         return new AccountOutcome(AccountVerdict.Applied, account.Uid);
     }
+
+    /// <summary>
+    /// The IsEnabled part of an audit value. It is empty when the change moves IsSelectable, because
+    /// atCounter then already differs between the two values.
+    /// </summary>
+    private static string FlagSuffix(bool selectabilityMoves, bool isEnabled)
+    {
+        if (selectabilityMoves)
+        {
+            return string.Empty;
+        }
+
+        return FormattableString.Invariant($" enabled={isEnabled}");
+    }
 }
